A contract can only say where it stands right now. Status, active flag, status text and the two day counts are all tied to the system clock, so nobody can ask whether a contract was active at the end of last quarter, or how many days it will have left on a planned review date. Reports need those answers for any date they choose, following exactly the rules used for today, including the error for an end date before the start date. The existing properties must keep giving the answers they give now.

The rules I care about are all present, but each is welded to the clock. Status takes System.DateTime.Today into a local and compares the contract's dates with it, while DaysToExpire and DaysToCommencement subtract System.DateTime.Now inside their own expressions. Active and StatusString go through Status, so they inherit the same restriction. None of the five takes any input, so the only question a caller can ask is the one about this instant.

That hurts as soon as someone wants a view of another date. A quarter-end report would have to read StartDate and EndDate and repeat the comparisons itself, and the comparisons are not trivial. A start at any time today counts as begun, an end at any time today still counts as active, an unset date is DateTime.MinValue, and an inverted range throws. A second copy of that would probably drift from this one.

So I make the rules take the date as an argument and let the properties supply the clock. GetStatusOn holds the status decision, IsActiveOn and GetStatusStringOn build on it, and GetDaysToExpireFrom and GetDaysToCommencementFrom count from a given moment. Status, Active and StatusString pass System.DateTime.Today, and the day-count properties pass System.DateTime.Now, so there is one set of rules for both uses.

The alternative I consider is a settable reference date on the contract that the existing properties would consult. I reject it because the class is marked Serializable and because the answer of Active would then depend on who last touched the object. An argument leaves no state behind, and two questions about different dates can be asked of the same contract in any order. Changing the properties themselves into methods is out too, since callers rely on them.

Take a contract that starts on 1 March 2024 and ends on 31 March 2024, both stored at midnight, looked at on 10 June 2024. Under the present lines Status compares the end with 10 June and gives EXPIRED, and there is no way to get anything else. With the new methods Status still gives EXPIRED, GetStatusOn for 31 March gives ACTIVE because the end is not earlier than that day, and GetStatusOn for 29 February gives PRECOMMENCED.

The day counts work the same way. At noon on 10 June the same contract is 71.5 days past its end, and Math.Ceiling turns -71.5 into -71, which is what DaysToExpire gives before and after. Asking GetDaysToExpireFrom at noon on 28 March gives 2.5 days, rounded up to 3. At midnight on 28 March it gives exactly 3.

One detail in the status rule needs care once the date is free. The present code computes the start of tomorrow with Today.AddDays(1), which is harmless for the real clock but throws if the day is the last one DateTime can hold. A caller could reasonably pass DateTime.MaxValue to mean the far future. I compare startDate.Date with the day instead: a start at or after the next midnight is precisely a start whose calendar day is later, so the outcome for today is identical.

The time of day in the argument has to be treated differently by the two families, just as it is today. Status works from a calendar day, so GetStatusOn drops the time part with date.Date, and 09:00 and 23:59 on the same day give the same status. The day counts work from an instant, so they keep the time and round partial days up. I call the parameter date in one case and moment in the other, and the comments state the difference.

The inverted range keeps its behaviour. When both dates are set and the end is before the start, GetStatusOn reports the exception to EventLog and throws ArgumentOutOfRangeException with the same BADDATERANGEMESSAGE text. This happens whatever date is asked about, because the fault lies in the contract and not in the question. A report that asks about twelve month ends for one broken contract will therefore log up to twelve times if it catches and carries on; I accept that, as reading Status repeatedly does the same now.

Unset values also carry over unchanged. No row, or neither date set, still means ACTIVE for every date, because the status starts there and nothing moves it. A contract with only an end date can be ACTIVE or EXPIRED but never PRECOMMENCED. Both day counts return int.MaxValue when the relevant date is missing, and callers should test for that before doing arithmetic with the result.

There is a small side benefit. At present a caller who shows Status beside DaysToExpire gets two separate clock readings, which can fall on either side of midnight. With the new methods the caller can take one moment, hand it to both, and know that the two figures describe the same day.

The rounding expression would otherwise be written out twice more, so I put it in one private static helper, WholeDaysUntil, which takes the moment and the target. The check for a missing row or date stays in the two public methods, next to the int.MaxValue they return for it. The comments on the STATUS_ENUM members and the description at the top speak only of today, so they have to be reworded to match.

Compatibility looks straightforward. The five properties keep their names, types and accessors, and STATUS_ENUM keeps its members and their order; the general summary control branches on STATUS_ENUM.ACTIVE and STATUS_ENUM.EXPIRED and is unaffected. I leave IBasicContract alone, since adding members there would force any other implementer to follow; code that holds only the interface cannot reach the new methods until someone decides to widen it. It is worth checking that no derived contract type already has a method with one of these names.

Tests should pin the boundaries with fixed dates, which is now possible without depending on the clock. For a start at 23:59 on a day, that day must be ACTIVE and the day before PRECOMMENCED; for an end at 00:00 on a day, that day must be ACTIVE and the next EXPIRED. I would add DateTime.MaxValue as the date, an inverted range throwing for an arbitrary date, int.MaxValue for a missing end, and the rounding cases of 2.5, -0.2 and -1.5 days giving 3, 0 and -1. A last check should compare Status with GetStatusOn for today.

@@ -3,8 +3,10 @@
  * Inv_Standard_Contract_Information table in the item's Data. InformationOK loads that row lazily,
  * once, through m_GetInformation. The date, approval and day-count properties read the row through
  * InformationOK and fall back to defaults (DateTime.MinValue, false, int.MaxValue) when no row is
- * available. Status derives PRECOMMENCED, ACTIVE or EXPIRED by comparing StartDate and EndDate
- * with today, and Active and StatusString are both built on Status. The setters write into the
+ * available. GetStatusOn derives PRECOMMENCED, ACTIVE or EXPIRED by comparing StartDate and
+ * EndDate with a given day, and IsActiveOn and GetStatusStringOn are built on it. Status, Active
+ * and StatusString ask the same questions about today, while DaysToExpire and DaysToCommencement
+ * count from now through GetDaysToExpireFrom and GetDaysToCommencementFrom. The setters write into the
  * cached row, creating and adding a new row when none exists, while payment totals and counts are
  * read straight from the database by Guid.
  */
@@ -60,16 +62,16 @@
 		public enum STATUS_ENUM
 		{
 			/// <summary>
-			/// Start date falls on tomorrow or a later day.
+			/// Start date falls on a day after the one asked about (today for Status).
 			/// </summary>
 			PRECOMMENCED,
 			/// <summary>
-			/// Default value, also used when there is no row or no dates, and when today lies
-			/// between the start and end days.
+			/// Default value, also used when there is no row or no dates, and when the day asked
+			/// about lies between the start and end days, both included.
 			/// </summary>
 			ACTIVE,
 			/// <summary>
-			/// End date falls on a day before today.
+			/// End date falls on a day before the one asked about (today for Status).
 			/// </summary>
 			EXPIRED
 		}
@@ -154,13 +156,20 @@
 		{
 			get
 			{
-				// Delegates to Status, so for a contract whose end date precedes its start date
-				// this getter throws instead of returning false.
-				bool active = true;
-				if(this.Status != BasicContract.STATUS_ENUM.ACTIVE)
-					active = false;
-				return(active);
-			}
+				return(this.IsActiveOn(System.DateTime.Today));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the contract is active on the given day.
+		/// </summary>
+		/// <param name="date">The day to ask about; its time of day is ignored.</param>
+		/// <returns>True when the status on that day is ACTIVE.</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Delegates to GetStatusOn, so for a contract whose end date precedes its start date
+			// this method throws instead of returning false.
+			return(this.GetStatusOn(date) == BasicContract.STATUS_ENUM.ACTIVE);
 		}
 
 		// Approved property
@@ -261,16 +270,24 @@
 		{
 			get
 			{
-				// int.MaxValue signals that there is no row or no end date.
-				int days = int.MaxValue;
-				
-				// Partial days round up toward positive infinity: an end 2.5 days ahead gives 3,
-				// one 0.2 days past gives 0, and one 1.5 days past gives -1.
-				if(this.InformationOK()  && (this.EndDate != DateTime.MinValue))
-					days = Convert.ToInt32(System.Math.Ceiling((EndDate-System.DateTime.Now).TotalDays));
-						
-				return(days);
-			}
+				return(this.GetDaysToExpireFrom(System.DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// Counts the days from the given moment to the end date.
+		/// </summary>
+		/// <param name="moment">The moment to count from; its time of day matters.</param>
+		/// <returns>Days left, negative once the end is a full day or more past, or int.MaxValue
+		/// when there is no row or no end date.</returns>
+		public int GetDaysToExpireFrom(DateTime moment)
+		{
+			int days = int.MaxValue;
+
+			if(this.InformationOK() && (this.EndDate != DateTime.MinValue))
+				days = WholeDaysUntil(moment, this.EndDate);
+
+			return(days);
 		}
 		
 		// DaysToCommencement property
@@ -278,14 +295,26 @@
 		{
 			get
 			{
-				int days = int.MaxValue;
-				
-				// Uses the same rounding as DaysToExpire but measures to StartDate, so a start 0.1
-				// days ahead gives 1.
-				if(this.InformationOK() && (this.StartDate != DateTime.MinValue))
-					days = Convert.ToInt32(System.Math.Ceiling((StartDate-System.DateTime.Now).TotalDays));
-				return(days);
-			}
+				return(this.GetDaysToCommencementFrom(System.DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// Counts the days from the given moment to the start date.
+		/// </summary>
+		/// <param name="moment">The moment to count from; its time of day matters.</param>
+		/// <returns>Days until the start, negative once it is a full day or more past, or
+		/// int.MaxValue when there is no row or no start date.</returns>
+		public int GetDaysToCommencementFrom(DateTime moment)
+		{
+			int days = int.MaxValue;
+
+			// Uses the same rounding as GetDaysToExpireFrom but measures to StartDate, so a start
+			// 0.1 days ahead gives 1.
+			if(this.InformationOK() && (this.StartDate != DateTime.MinValue))
+				days = WholeDaysUntil(moment, this.StartDate);
+
+			return(days);
 		}
 
 		// StartDate property
@@ -356,50 +385,57 @@
 		public Brareza.AssetContractCommon.ResourceTypeDefinition.Contract.BasicContract.STATUS_ENUM Status
 		{
 			get
-            {
-                // Starts as ACTIVE, which is also the result when no row exists or neither date is
-                // set.
-                Brareza.AssetContractCommon.ResourceTypeDefinition.Contract.BasicContract.STATUS_ENUM status = STATUS_ENUM.ACTIVE;
-                DateTime Today = System.DateTime.Today;
-                DateTime TomorrowsStart = Today.AddDays(1);
-
-                ArgumentOutOfRangeException ex = null;
-                
-                if (this.InformationOK())
-                {
-                    // An end before the start is logged and thrown as ArgumentOutOfRangeException,
-                    // so Active and StatusString also throw for such a contract.
-                    if ((this.StartDate != System.DateTime.MinValue) && (this.EndDate != System.DateTime.MinValue))
-                    {
-                        if (this.EndDate < this.StartDate)
-                        {
-                            ex = new ArgumentOutOfRangeException(resMgr.BADDATERANGEMESSAGE);
-                            EventLog.ReportException(ex.Message, ex);
-                            throw ex;
-                        }
-                    }
-
-                    // Comparing with the start of tomorrow ignores the time of day: a start at
-                    // 23:59 today counts as begun, while one at 00:00 tomorrow counts as not yet
-                    // commenced.
-                    if ((this.StartDate != System.DateTime.MinValue) && (this.StartDate >= TomorrowsStart))
-                    {
-                        status = STATUS_ENUM.PRECOMMENCED;
-                    }
-                    else
-                    {
-                        // Comparing with the start of today keeps an end at any time today, even
-                        // 00:00, active; only an end on an earlier day is expired, and this check
-                        // runs only when the contract has already commenced.
-                        if ((this.EndDate != System.DateTime.MinValue) && (this.EndDate < Today))
-                        {
-                            status = STATUS_ENUM.EXPIRED;
-                        }
-                    }
-                }
-
-                return (status);
-            }
+			{
+				return(this.GetStatusOn(System.DateTime.Today));
+			}
+		}
+
+		/// <summary>
+		/// Derives the status the contract has on the given day from its start and end dates.
+		/// </summary>
+		/// <param name="date">The day to ask about; its time of day is ignored.</param>
+		/// <returns>The status on that day.</returns>
+		public STATUS_ENUM GetStatusOn(DateTime date)
+		{
+			// Starts as ACTIVE, which is also the result when no row exists or neither date is
+			// set.
+			STATUS_ENUM status = STATUS_ENUM.ACTIVE;
+			DateTime day = date.Date;
+
+			if(this.InformationOK())
+			{
+				DateTime startDate = this.StartDate;
+				DateTime endDate = this.EndDate;
+				bool hasStart = (startDate != System.DateTime.MinValue);
+				bool hasEnd = (endDate != System.DateTime.MinValue);
+
+				// An end before the start is logged and thrown as ArgumentOutOfRangeException
+				// whatever day is asked about, so everything built on this method also throws for
+				// such a contract.
+				if(hasStart && hasEnd && (endDate < startDate))
+				{
+					ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(resMgr.BADDATERANGEMESSAGE);
+					EventLog.ReportException(ex.Message, ex);
+					throw ex;
+				}
+
+				// Comparing calendar days ignores the time of day: a start at 23:59 on the day
+				// counts as begun, while one at 00:00 on the next day counts as not yet commenced.
+				// No day is added to the argument, so DateTime.MaxValue is a valid date to pass.
+				if(hasStart && (startDate.Date > day))
+				{
+					status = STATUS_ENUM.PRECOMMENCED;
+				}
+				// Comparing with the start of the day keeps an end at any time on it, even 00:00,
+				// active; only an end on an earlier day is expired, and this check runs only when
+				// the contract has already commenced.
+				else if(hasEnd && (endDate < day))
+				{
+					status = STATUS_ENUM.EXPIRED;
+				}
+			}
+
+			return(status);
 		}
 
 		// StatusString property
@@ -407,30 +443,40 @@
 		{
 			get
 			{
-				string statusString = null;
-				
-				// The three cases cover every value Status returns, so each status maps to its
-				// localized text.
-				switch(this.Status)
-				{
-					case BasicContract.STATUS_ENUM.ACTIVE:
-					{
-						statusString = resMgr.STATUSSTRINGACTIVE;
-						break;
-					}
-					case BasicContract.STATUS_ENUM.PRECOMMENCED:
-					{
-						statusString = resMgr.STATUSSTRINGPRECOMMENCEMENT;
-						break;
-					}
-					case BasicContract.STATUS_ENUM.EXPIRED:
-					{
-						statusString = resMgr.STATUSSTRINGEXPIRED;
-						break;
-					}
-				}
-				return(statusString);
-			}
+				return(this.GetStatusStringOn(System.DateTime.Today));
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized text for the status the contract has on the given day.
+		/// </summary>
+		/// <param name="date">The day to ask about; its time of day is ignored.</param>
+		/// <returns>The localized status text.</returns>
+		public string GetStatusStringOn(DateTime date)
+		{
+			string statusString = null;
+
+			// The three cases cover every value GetStatusOn returns, so each status maps to its
+			// localized text.
+			switch(this.GetStatusOn(date))
+			{
+				case BasicContract.STATUS_ENUM.ACTIVE:
+				{
+					statusString = resMgr.STATUSSTRINGACTIVE;
+					break;
+				}
+				case BasicContract.STATUS_ENUM.PRECOMMENCED:
+				{
+					statusString = resMgr.STATUSSTRINGPRECOMMENCEMENT;
+					break;
+				}
+				case BasicContract.STATUS_ENUM.EXPIRED:
+				{
+					statusString = resMgr.STATUSSTRINGEXPIRED;
+					break;
+				}
+			}
+			return(statusString);
 		}
 
 		/// <summary>
@@ -489,6 +535,18 @@
 		}
 		#endregion
 		
+		#region private methods
+		/// <summary>
+		/// Counts the days from a moment to a target date, shared by both day counts.
+		/// </summary>
+		private static int WholeDaysUntil(DateTime moment, DateTime target)
+		{
+			// Partial days round up toward positive infinity: a target 2.5 days ahead gives 3,
+			// one 0.2 days past gives 0, and one 1.5 days past gives -1.
+			return(Convert.ToInt32(System.Math.Ceiling((target-moment).TotalDays)));
+		}
+		#endregion
+
 		#region protected methods
 
         /// <summary>
